When a client loads a gameId 2 game in progress, the parsed result makes player actions hard to use. The tile byte sent with each CHI and LIANG is read and then thrown away, so nothing downstream can recover it. Everything else sits in one flat action list, so finding what one player has done, or which hu values a LIANG player declared, means scanning the whole list again. Keep that byte, and make each player's actions and declared hu values directly available by player id. The wire format and the existing fields must stay as they are.

The gameId 2 body ends with a short-prefixed list of actions, and the parser turns each one into a GameId_2_ActionData and appends it to playerActions. That list is the only record of what has happened in the game so far. It is good for replaying events in order, but poor for answering a question about one player, which is what restoring a table tends to need.

There is also a plain loss of data. Every action carries one byte after its type, read into a local called mahjongVal. For most types that value becomes the single entry in mahjongVals. For CHI and LIANG the local is never used again, because mahjongVals is filled from the array that follows. The existing comment says outright that the byte is discarded. Once the package is parsed, no consumer can get it back, however much work it is willing to do.

The hu values are not lost, only buried. huVals is set on a LIANG action and stays null on every other one, so to learn what a given player declared, a consumer has to walk playerActions, match the player id, compare the action type and then read huVals. That knowledge about action types already lives in this parser, and I would rather use it once here than have it repeated wherever the state is consumed.

For the lost byte, the smallest honest fix is a field on the action struct that holds it for every type, not just for CHI and LIANG. A field that is only meaningful for two types would need its own rule to remember. I considered putting the byte at the front of mahjongVals for those two types, but that would change the contents of a list that existing code already reads, and a CHI array would suddenly be one entry longer. A separate field leaves mahjongVals exactly as it is.

I don't want to claim too much about what the byte means for CHI and LIANG. It is probably the tile the action was made with, but that has to be checked against the server before anyone builds on it. The comment on the field therefore says that it is the byte as sent, and that mahjongVals comes from the array for those types.

For the per-player view I choose two dictionaries on GameId_2 beside the existing ones: actionsByPlayer, from player id to that player's actions, and liangHuVals, from player id to the declared hu values. Lookup methods that scan playerActions on each call would also work and would store nothing extra. But GameId_2 is a plain holder of public fields, and playerMahjongVals is already a dictionary keyed by player id, so the same shape is what a reader of this class expects. Filling them while the actions are read costs one dictionary lookup per action.

Take a body whose tile map covers players 1, 2 and 3 and whose actions are these: player 1 makes an action that is neither CHI nor LIANG with tile byte 17; player 2 makes a CHI with byte 5 and array 4, 5, 6; player 1 makes a LIANG with byte 9, array 1, 2, 3 and hu values 7, 8. Today playerActions has three entries, with mahjongVals of 17, then 4, 5, 6, then 1, 2, 3. The 5 and the 9 are gone, and the 7, 8 can only be found on the third entry.

With the new code playerActions has the same three entries in the same order, with the same mahjongVals and huVals, and their mahjongVal fields hold 17, 5 and 9. actionsByPlayer gives player 1 two actions, the one with 17 followed by the LIANG, and gives player 2 the single CHI. Player 3 has an empty list. liangHuVals has one entry, player 1 with 7, 8.

Player 3 is a deliberate case. Early in a game it is normal that someone has not acted yet, and a consumer that indexes actionsByPlayer by an id from the tile map should not hit a missing key. So I create an empty group for every key of playerMahjongVals before reading any action. If the action count is zero or negative, the loop does not run and every known player still has an empty group. liangHuVals works the other way: no entry means no LIANG, so having a key there is itself the answer.

The opposite mismatch matters too. Nothing in the action loop checks that an action's player id appears in the tile map, and such a body parses today. I keep that true by creating the missing group on demand. A body with player 9 only in the actions gives a group for 9 and no exception.

The same care applies to a second LIANG from one player. Using Add on liangHuVals would throw an ArgumentException for a repeated id and reject a body that is accepted now. Assigning through the indexer lets the later declaration replace the earlier one, while both actions stay in playerActions and in the player's group.

Since GameId_2_ActionData is a struct, the entry in a group is a copy of the one in playerActions, but the lists inside are shared, and liangHuVals refers to the same list as huVals. Changing a list's contents through one route shows in the others. I accept that for parsed data that is meant to be read. GameRoom takes actions from game.playerActions by index, and that keeps working because the list keeps its type, order and contents. The buffer is read in the same sequence with the same calls, so the protocol does not move, and the grouping is bookkeeping that lives in one private helper so the loop stays about reading.

A test should build a buffer like the example and pin the three tile bytes, the groups with their order, the empty group for player 3 and the single hu entry. Separate cases should cover an action from a player outside the tile map, two LIANG actions by one player where the second set of hu values wins, and an action count of zero. It should also assert that mahjongVals for a CHI is still just the array, since that is the value existing consumers rely on.

@@ -2,8 +2,9 @@
  * Parses the state of a game in progress. The gameId is read first. Only for gameId 2, the body
  * continues with the first player's id, a points array, a short-prefixed map of player id to tile
  * list, and a short-prefixed list of player actions. Each action's layout depends on its action
- * type, which decides how many arrays follow. Other gameIds read nothing more and leave gameIdBase
- * untouched.
+ * type, which decides how many arrays follow. While the actions are read they are also grouped by
+ * player, and the hu values of each LIANG are kept under the player who made it. Other gameIds read
+ * nothing more and leave gameIdBase untouched.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,7 +34,21 @@
 
         public Dictionary<int, List<int>> playerMahjongVals;
 
+        /// <summary>
+        /// The actions of all players, in the order they were received.
+        /// </summary>
         public List<GameId_2_ActionData> playerActions;
+
+        /// <summary>
+        /// The same actions grouped by player id, each group in the order received. Every player in
+        /// playerMahjongVals has a group, which is empty if that player has not acted yet.
+        /// </summary>
+        public Dictionary<int, List<GameId_2_ActionData>> actionsByPlayer;
+
+        /// <summary>
+        /// The huVals of each player who has a LIANG action. Players without one have no entry.
+        /// </summary>
+        public Dictionary<int, List<int>> liangHuVals;
     }
 
     /// <summary>
@@ -44,6 +59,13 @@
     {
         public int playerId;
         public int actionType;
+
+        /// <summary>
+        /// The tile byte that every action carries, as sent. For CHI and LIANG mahjongVals is filled
+        /// from an array instead; for every other type this is also its single entry.
+        /// </summary>
+        public int mahjongVal;
+
         public List<int> mahjongVals;
         public List<int> huVals;
     }
@@ -82,21 +104,30 @@
             // A zero or negative count leaves playerActions empty.
             short playerActions_length = buffer.ReadShort();
             gameId_2.playerActions = new List<GameId_2_ActionData>();
+            gameId_2.actionsByPlayer = new Dictionary<int, List<GameId_2_ActionData>>();
+            gameId_2.liangHuVals = new Dictionary<int, List<int>>();
+
+            // Players who have not acted yet still get a group, so looking them up is safe.
+            foreach (int playerId in gameId_2.playerMahjongVals.Keys)
+            {
+                gameId_2.actionsByPlayer.Add(playerId, new List<GameId_2_ActionData>());
+            }
+
             for (int i = 0; i < playerActions_length; i++)
             {
                 GameId_2_ActionData data;
                 data = new GameId_2_ActionData();
                 data.playerId = buffer.ReadInt();
                 data.actionType = buffer.ReadByte();
-                // This byte is always consumed. It becomes the single tile value only for actions
-                // other than CHI and LIANG.
-                int mahjongVal = buffer.ReadByte();
-                // CHI and LIANG carry a tile array instead, and LIANG adds a second array. huVals stays
+                // This byte is always consumed and kept in mahjongVal. It also becomes the single
+                // entry of mahjongVals, but only for actions other than CHI and LIANG.
+                data.mahjongVal = buffer.ReadByte();
+                // CHI and LIANG carry a tile array as well, and LIANG adds a second array. huVals stays
                 // null for every other action.
                 if (data.actionType == (int)MahjongHelper.PlayerActionType.CHI || data.actionType == (int)MahjongHelper.PlayerActionType.LIANG)
                 {
-                    // For CHI and LIANG, the single byte read above is discarded and this array
-                    // takes its place.
+                    // For CHI and LIANG, mahjongVals comes from this array, and the single byte
+                    // read above stays in mahjongVal only.
                     data.mahjongVals = new List<int>(buffer.ReadByteArray2IntArray());
                     if (data.actionType == (int)MahjongHelper.PlayerActionType.LIANG)
                     {
@@ -108,10 +139,10 @@
                     // Example: an action that is neither CHI nor LIANG, with tile byte 17, yields
                     // a mahjongVals list holding just 17.
                     data.mahjongVals = new List<int>();
-                    data.mahjongVals.Add(mahjongVal);
+                    data.mahjongVals.Add(data.mahjongVal);
                 }
 
-                gameId_2.playerActions.Add(data);
+                AddPlayerAction(gameId_2, data);
             }
 
             // This assignment runs only after the whole body has parsed, so an exception mid-parse
@@ -119,6 +150,32 @@
             receive.gameIdBase = gameId_2;
         }
 
+    }
+    #endregion
+    #region Player actions
+    /// <summary>
+    /// Stores one action in playerActions, in the group of its player and, for LIANG, its huVals in
+    /// liangHuVals.
+    /// </summary>
+    private static void AddPlayerAction(GameId_2 gameId_2, GameId_2_ActionData data)
+    {
+        gameId_2.playerActions.Add(data);
+
+        List<GameId_2_ActionData> actions;
+        if (!gameId_2.actionsByPlayer.TryGetValue(data.playerId, out actions))
+        {
+            // An action may name a player who is not in playerMahjongVals.
+            actions = new List<GameId_2_ActionData>();
+            gameId_2.actionsByPlayer.Add(data.playerId, actions);
+        }
+        actions.Add(data);
+
+        if (data.actionType == (int)MahjongHelper.PlayerActionType.LIANG)
+        {
+            // Set through the indexer, so a second LIANG by the same player replaces the first
+            // instead of throwing.
+            gameId_2.liangHuVals[data.playerId] = data.huVals;
+        }
     }
     #endregion
     #region struct
